A form XObject knows whether it is a reference, has a transparency group, has content, and belongs to an optional content group. The class declares XML attribute names for the first three, yet offers no way to store these flags on an XML element or restore them. The fourth has no attribute name at all. A flag nobody has set also looks the same as one deliberately set to false, so stored output could not be trusted. We want all four flags to survive a round trip through XML, with unset flags left out. Existing queries must keep their answers.

The class holds four facts about a form object in four plain bool fields, each initialised to false. It also declares public names such as RefAttributeName, with the value "isRef", and HasTransparencyGroupAttributeName, with the value "hasTransparencyGroup". Those names only make sense if the flags end up as attributes on an XML element, but the class itself does not connect a name to the field it describes. Whoever wants the flags in XML has to call four getters and pair each one with the right constant by hand.

The pairing cannot even be completed. There is a name for the reference flag, one for the transparency group and one for content, but none for optional content group membership. A caller who stores this element either drops that flag or makes up a name locally, and two callers may well make up different ones. The missing name belongs beside the other three, in the same form.

The less obvious problem is the initial value. The constructor comment says that all four flags start as false until their setters are called, and the comment in IsRef says the same for its own flag. So false carries two meanings: somebody looked and the answer is no, or nobody has looked yet. For an in-memory query that is harmless, since the caller wants a yes or a no. For stored data it is not, because writing a false that nobody established turns ignorance into a statement.

I therefore want the fields to remember whether they have been given a value. The simplest way to express that is to make them bool?, with null for unset. The four getters keep their bool return type and give false for null, so the answer for a fresh object is the same as today. A bool assigned to a bool? field converts implicitly, so the setters need no change and a call with false now leaves a real false behind.

The alternative is a second bool beside each field that records whether it was set. That doubles the state and requires every setter to update two things together, which is easy to get wrong later. Another option is to write an attribute only when the flag is true. That needs no change to the fields, but it loses exactly the distinction I care about, since a deliberate no would vanish from the output.

For the XML side I add two public methods, WriteFlags and ReadFlags, each taking an XElement. I prefer working on an element the caller supplies to creating one here. The constructor passes ModelElementTypeName and the model to the base class, so the element's name and whatever else is stored with it are probably handled at that level or by a separate serializer. These methods deal with four attributes and leave the rest to whoever owns the element.

Writing fits SetAttributeValue very well. Given a value it adds or replaces the attribute, and given null it removes it. A bool? holding null boxes to a null reference, so an unset flag leads to removal with no branching on my side. It also means that writing onto an element that already carries an old hasContent attribute does not leave that stale value behind. Attributes under any other name are untouched.

Reading uses the explicit conversion from XAttribute to bool?. A missing attribute gives null, which is precisely the unset state, so the two directions mirror each other. I let reading replace all four flags, including resetting a flag whose attribute is absent. Merging instead would leave the object holding a mixture of earlier values and values from the element, and writing it again would not reproduce what was read. The method's documentation has to say this plainly.

Take a new object on which SetRef(false) and SetHasContent(true) are called. Under the present fields it holds false, false, true, false, and nothing tells the deliberate false from the two that were never touched. Under the new fields it holds false, null, true, null. Writing it to an empty element produces isRef="false" and hasContent="true" and no other attribute from this class. HasTransparencyGroup() and IsOptionalContentGroupMember() still answer false in both cases.

The other input worth thinking through is a malformed one, say an element with hasTransparencyGroup="true" and hasContent="maybe". The conversion throws a FormatException on the second value. If each field were assigned as its attribute is converted, the object would be left with a new transparency flag and an old content flag. So ReadFlags converts all four into locals first and assigns afterwards. The exception still reaches the caller, which I think is right, because quietly treating "maybe" as unset would hide damaged data.

Some comments stop being true and have to move with the code. The constructor comment must say that the flags start unset and read as false. The one in IsRef names SetRef(true) as the only way to become a reference, while reading from an element can now do that as well. The short remarks in HasTransparencyGroup and HasContent talk about a default of false, which becomes the answer for an unset flag. The remark that content is not tied to child elements still holds and stays in substance.

For existing callers the effect should be nil. ModelElementFactory creates the object with new FormXObject(model), and that constructor keeps its signature. The getters keep their names, return type and results. The existing attribute names keep their values, because saved files may depend on them. The two methods sit on the class only, so nothing else that implements IFormXObject has to grow them.

One thing still has to be checked before anybody wires this in: whether a serializer elsewhere already writes these attributes through the public constants, and whether it has its own name for optional content group membership. The comment in IsOptionalContentGroupMember mentions the same flag on MarkedContainer, so a name may already be in use there. I choose "optionalContentGroupMember" because it follows the field name, as the other names do. Since nothing calls the new methods yet, no existing output changes.

Tests should pin down the distinction first: a fresh object writes none of the four attributes, and every flag set to false writes "false". A round trip should cover true, false and unset for each flag and compare both the getters and a second write. Further cases are a stale attribute disappearing when its flag is unset, an unrelated attribute surviving a write, an absent attribute resetting a flag that was true, and the malformed element above leaving all four flags as they were. The malformed case should put the bad value last in reading order as well, since that is where a partial assignment would show.

@@ -7,6 +7,11 @@
   /// <summary>
   /// The implementation of an XObject.
   /// </summary>
+  /// <remarks>
+  /// Each of the four flags is unset until it is given a value, either by its setter or by
+  /// <see cref="ReadFlags"/>. An unset flag reads as <c>false</c>, but only a flag that has a
+  /// value is stored by <see cref="WriteFlags"/>.
+  /// </remarks>
   public class FormXObject : PageContentElement, IFormXObject
   {
     /// <summary>
@@ -17,6 +22,9 @@
     /// The name of isRef attribute</summary>
     public static readonly string RefAttributeName = "isRef";
     /// <summary>
+    /// The name of optional content group member attribute</summary>
+    public static readonly string OptionalContentGroupMemberAttributeName = "optionalContentGroupMember";
+    /// <summary>
     /// The name of has transparency group attribute</summary>
     public static readonly string HasTransparencyGroupAttributeName = "hasTransparencyGroup";
     /// <summary>
@@ -24,21 +32,21 @@
     public static readonly string HasContentAttributeName = "hasContent";
 
     /// <summary>
-    /// True if it is a reference
-    /// </summary>
-    private bool isRef = false;
-    /// <summary>
-    /// True if it has a transparency group
-    /// </summary>
-    private bool hasTransparencyGroup = false;
-    /// <summary>
-    /// True if it has content
-    /// </summary>
-    private bool hasContent = false;
-    /// <summary>
-    /// True if it is an optional content group member
-    /// </summary>
-    private bool optionalContentGroupMember = false;
+    /// True if it is a reference, null while unset
+    /// </summary>
+    private bool? isRef = null;
+    /// <summary>
+    /// True if it has a transparency group, null while unset
+    /// </summary>
+    private bool? hasTransparencyGroup = null;
+    /// <summary>
+    /// True if it has content, null while unset
+    /// </summary>
+    private bool? hasContent = null;
+    /// <summary>
+    /// True if it is an optional content group member, null while unset
+    /// </summary>
+    private bool? optionalContentGroupMember = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FormXObject"/> class.
@@ -49,7 +57,8 @@
     public FormXObject(IInternalModel model)
       : base(ModelElementTypeName, model)
     {
-      // All four flags start as false until their setters are called.
+      // All four flags start unset, and read as false, until a setter or ReadFlags gives them a
+      // value.
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "FormXObject", "Begin");
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "FormXObject", "Finish");
     }
@@ -67,6 +76,50 @@
     }
 
     /// <summary>
+    /// Writes the flags of this instance to the attributes of the given element.
+    /// The attribute of an unset flag is removed; attributes with other names are left alone.
+    /// </summary>
+    /// <param name="element">
+    /// The element that receives the flags.
+    /// </param>
+    public void WriteFlags(XElement element)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "WriteFlags", "Begin");
+      // SetAttributeValue removes the attribute when the value is null, so no unset flag is stored.
+      element.SetAttributeValue(RefAttributeName, isRef);
+      element.SetAttributeValue(HasTransparencyGroupAttributeName, hasTransparencyGroup);
+      element.SetAttributeValue(HasContentAttributeName, hasContent);
+      element.SetAttributeValue(OptionalContentGroupMemberAttributeName, optionalContentGroupMember);
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "WriteFlags", "Finish");
+    }
+
+    /// <summary>
+    /// Replaces the flags of this instance with those stored on the given element.
+    /// A flag whose attribute is missing becomes unset, whatever value it had before.
+    /// </summary>
+    /// <param name="element">
+    /// The element that carries the flags.
+    /// </param>
+    /// <exception cref="System.FormatException">
+    /// An attribute does not hold a boolean. All flags keep their previous values.
+    /// </exception>
+    public void ReadFlags(XElement element)
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "ReadFlags", "Begin");
+      // Convert everything before assigning, so a malformed value cannot leave a mixed state.
+      bool? storedRef = (bool?)element.Attribute(RefAttributeName);
+      bool? storedTransparencyGroup = (bool?)element.Attribute(HasTransparencyGroupAttributeName);
+      bool? storedContent = (bool?)element.Attribute(HasContentAttributeName);
+      bool? storedGroupMember = (bool?)element.Attribute(OptionalContentGroupMemberAttributeName);
+
+      isRef = storedRef;
+      hasTransparencyGroup = storedTransparencyGroup;
+      hasContent = storedContent;
+      optionalContentGroupMember = storedGroupMember;
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "ReadFlags", "Finish");
+    }
+
+    /// <summary>
     /// Determines whether this instance is optional content group member.
     /// </summary>
     /// <returns><c>true</c> if this instance is optional content group member; otherwise, <c>false</c>.</returns>
@@ -75,7 +128,8 @@
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "IsOptionalContentGroupMember", "Begin");
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "IsOptionalContentGroupMember", "Finish");
       // Kept apart from the same flag on MarkedContainer; each element keeps its own value.
-      return optionalContentGroupMember;
+      // An unset flag reads as false.
+      return optionalContentGroupMember ?? false;
     }
 
     /// <summary>
@@ -97,9 +151,9 @@
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "IsRef", "Begin");
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "IsRef", "Finish");
-      // False by default, so a form object counts as not being a reference until SetRef(true) is
-      // called.
-      return isRef;
+      // An unset flag reads as false, so a form object counts as not being a reference until
+      // SetRef or ReadFlags says otherwise.
+      return isRef ?? false;
     }
 
     /// <summary>
@@ -121,8 +175,8 @@
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "HasTransparencyGroup", "Begin");
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "HasTransparencyGroup", "Finish");
-      // False by default.
-      return hasTransparencyGroup;
+      // An unset flag reads as false.
+      return hasTransparencyGroup ?? false;
     }
 
     /// <summary>
@@ -144,8 +198,8 @@
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "HasContent", "Begin");
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "FormXObject", "HasContent", "Finish");
-      // False by default; nothing here ties it to whether any child elements exist.
-      return hasContent;
+      // An unset flag reads as false; nothing here ties it to whether any child elements exist.
+      return hasContent ?? false;
     }
 
     /// <summary>
